Stepping the time picker with the up/down buttons or arrow keys never carries from one unit into the next. Each unit is pinned at its own limits, so pressing down on minutes at 10:00:00 does nothing, and 10:30:58 plus a five-second step gives 10:30:59 rather than 10:31:03. This feels broken to anyone used to a clock-style picker.

Please add an option, off by default so current screens keep their behaviour, that makes a step roll over into the neighbouring units. The result should still stay within one day and respect the minimum, maximum and rounding settings.

Today all stepping goes through incrementDecrement. It reads ACRTime, splits it into hour, minute and second, and then changes only the requested unit by its IncDec amount, provided that amount is positive. After that it clamps the unit to its own range: 0–23 for hours and 0–59 for minutes and seconds. It then rebuilds a TimeSpan from the three parts, floors it to a multiple of _increment, and hands the result to the ACRTime setter, which applies MaxTimeSpan and MinTimeSpan. The doc comment says outright that there is no carry, and gives 10:30:58 plus 5 seconds becoming 10:30:59 as its example.

That behaviour is a real limitation and not just a matter of taste. Take a user at 10:00:00 who wants 09:59:00 by pressing down on minutes. The minute becomes -1 and is clamped to 0, so the time stays at 10:00:00 and the button seems dead. The same happens at the top end: seconds stuck at 59 can never push the minute up. Some callers may depend on per-unit clamping, though, so I don't want to change the default. The fix is an opt-in boolean, CarryOver, that defaults to false. Callers have to set it by name, so that name is part of the public surface.

I considered folding carry into the existing switch by adding overflow handling for each unit: seconds spill into minutes, minutes into hours, and borrowing works in the other direction. That means three sets of carry and borrow arithmetic that are easy to get wrong. A TimeSpan already does this for free if I treat the step as a span and add it to the whole time. So the carry path converts the unit's step into ticks with TimeSpan.TicksPerHour, TicksPerMinute or TicksPerSecond, multiplies by the IncDec amount, and adds or subtracts the result from the total. This is one line of arithmetic instead of three hand-written carry chains.

To keep the two behaviours side by side without mixing them, I'm splitting incrementDecrement. The current per-unit body becomes its own method, stepWithinUnit, which takes the starting TimeSpan and returns the stepped one. The switch and clamps stay as they are, and the doc comment moves with it, since that comment is still true of that method. The carry logic goes into a second method, stepWithCarry. incrementDecrement keeps its signature and its callers, which are the two button handlers and the three KeyUp handlers. It becomes a small dispatcher that picks one of the two methods by _carryOver, then runs the same flooring to _increment and the same assignment to ACRTime as before. The flooring comment moves into the dispatcher unchanged, because it still describes exactly what happens there.

The carry method has to match the existing path in a few quiet ways. First, the old path rebuilds the time from Hours, Minutes and Seconds. That drops any sub-second ticks and any whole days that a caller might have set through the public setter. I start the carry path by rebuilding the time the same way, so both modes work on the same normalised value. Second, a step of zero or less turns a unit off in the old path, yet the rounding to _increment still runs. In the carry path I return the normalised time unchanged when the step is not positive, and the dispatcher then rounds it just as before. This keeps the promise made in the SecondsIncDec comment. That comment currently credits the check to incrementDecrement, so I'm rewording it to say the rule holds with or without CarryOver.

Third, the old path can never leave the 00:00:00–23:59:59 window, because hours are clamped to 0–23. With carry, the sum can go below zero or past midnight. I clamp the tick count to zero at the bottom and to the ticks of 23:59:59 at the top, and do not wrap into the previous or next day. Wrapping would make a down press at 00:00:30 jump to the evening. That is surprising, and it could also jump past a MinTimeSpan, which the setter would then clamp to an unrelated value. After this day clamp, the ACRTime setter still applies MaxTimeSpan and MinTimeSpan as it does today, so those bounds keep working in both modes.

The unit index can in principle be something other than 0, 1 or 2. The old switch has a default branch that leaves every part alone. In the carry method I mirror that by treating an unknown unit as a zero step, so the time passes through unchanged apart from rounding.

Here are some worked values. With SecondsIncDec at 5 and the time at 10:30:58, pressing up on seconds gives 10:30:59 today and still gives that with CarryOver false. With CarryOver true, the five seconds are added to the whole time, which gives 10:31:03. Flooring to the default one-second Increment leaves that as it is. With the time at 10:00:00 and MinutesIncDec at 1, pressing down on minutes gives 10:00:00 today, because the minute is clamped to 0. With carry it gives 09:59:00.

The ends of the day behave as described above. At 23:59:30 with carry on, stepping minutes up gives 24:00:30 before the day clamp. The clamp cuts it back to 23:59:59, and the default MaxTimeSpan of 23:59:59 would allow that. At 00:00:20 with carry on, stepping minutes down gives minus forty seconds, which clamps to 00:00:00.

The carry path also interacts with rounding. With Increment set to 15 minutes, MinutesIncDec at 15 and the time at 10:50:00, one step up gives 11:05:00 with carry, and flooring brings it to 11:00:00. Without carry, the minute is clamped to 59, and 10:59:00 floors to 10:45:00, so the button seems to go backwards. This is another good reason for someone to switch the option on.

Nothing else in the class needs to change. The text-input handlers write through the ACRTime setter directly and never call incrementDecrement, so typing is not affected by the option. The KeyUp handlers and the buttons still pass the same unit index. I add one field, _carryOver, next to the other step settings. I also add a property with a doc comment that states the default, the one-day window and the order of clamping. Finally, I extend the header comment at the top of the class, which describes each step as changing only its own unit, so that it mentions the option.

Overflow isn't a practical worry. The step is an int times a long tick count, so the product is computed as a long. Only an absurd HoursIncDec, above about 256 million, could leave the long range before the day clamp cuts it back. The existing division by _increment.Ticks is unchanged, so a zero Increment still fails as it does today. That is outside the scope of this option.

Tests should cover both modes with the same inputs. With CarryOver off, 10:30:58 plus 5 seconds must still give 10:30:59, and 10:00:00 minus 1 minute must still give 10:00:00. With CarryOver on, they should give 10:31:03 and 09:59:00. The tests should also cover the clamps at both ends of the day, a disabled unit (step 0) that still gets rounded to Increment, and a MinTimeSpan above the carried result, to confirm the setter still lifts the value to the minimum.

@@ -5,7 +5,8 @@
  * all three boxes through ShowTime. The text-input handlers build a candidate field value from the
  * typed character and the existing text, clamp it, and move the caret or focus forward. The KeyUp
  * handlers move focus between boxes at their edges and step the box's own unit, while the buttons
- * step whichever unit was last focused.
+ * step whichever unit was last focused. By default a step stays within its own unit; with
+ * CarryOver set it rolls over into the neighbouring units instead.
  */
 using System;
 using System.Windows;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// A value of zero or less turns off stepping of seconds, because incrementDecrement only
-        /// changes a unit when its step is positive.
+        /// A value of zero or less turns off stepping of seconds, because a step only changes a
+        /// unit when it is positive, with or without CarryOver.
         /// </summary>
         public int SecondsIncDec
         {
@@ -57,6 +58,18 @@
         {
             get { return _hoursIncDec; }
             set { _hoursIncDec = value; }
+        }
+
+        /// <summary>
+        /// When true, an up/down step carries into the neighbouring units, so 10:30:58 plus 5
+        /// seconds gives 10:31:03 and 10:00:00 minus 1 minute gives 09:59:00. The result is kept
+        /// between 00:00:00 and 23:59:59 before the ACRTime setter clamps it to MinTimeSpan and
+        /// MaxTimeSpan. When false, the default, each unit is clamped within its own range.
+        /// </summary>
+        public bool CarryOver
+        {
+            get { return _carryOver; }
+            set { _carryOver = value; }
         }
 
         /// <summary>
@@ -89,6 +102,7 @@
         int _secondsIncDec = 1;
         int _minutesIncDec = 1;
         int _hoursIncDec = 1;
+        bool _carryOver;
         /// <summary>
         /// Unit index taken from the focused box's Tag; 0, 1 and 2 select hours, minutes and
         /// seconds in incrementDecrement, and it stays 0 (hours) until a box gains focus.
@@ -120,16 +134,33 @@
         }
 
         /// <summary>
+        /// Steps one unit by its IncDec amount, either on its own or, with CarryOver set, carrying
+        /// into the neighbouring units, then rounds down to a multiple of Increment.
+        /// </summary>
+        void incrementDecrement(int unit, bool incrOrDecr)
+        {
+            TimeSpan ts;
+
+            if (_carryOver)
+                ts = stepWithCarry(ACRTime, unit, incrOrDecr);
+            else
+                ts = stepWithinUnit(ACRTime, unit, incrOrDecr);
+            // Floors to a multiple of _increment; with a 15-minute increment, 10:07:00 becomes
+            // 10:00:00, and this rounding runs even when the unit's step is turned off.
+            long time = (ts.Ticks / _increment.Ticks) * _increment.Ticks;
+
+            ACRTime = new TimeSpan(time);
+        }
+
+        /// <summary>
         /// Steps one unit with no carry into the next unit, clamping it within its own range; for
         /// example 10:30:58 plus 5 seconds gives 63 seconds, clamped to 59, so the result is
         /// 10:30:59.
         /// </summary>
-        void incrementDecrement(int unit, bool incrOrDecr)
+        TimeSpan stepWithinUnit(TimeSpan ts, int unit, bool incrOrDecr)
         {
             int hour, minute, second;
-            TimeSpan ts;
-
-            ts = ACRTime;
+
             hour = ts.Hours;
             minute = ts.Minutes;
             second = ts.Seconds;
@@ -163,12 +194,48 @@
                 default:
                     break;
             }
-            ts = new TimeSpan(hour, minute, second);
-            // Floors to a multiple of _increment; with a 15-minute increment, 10:07:00 becomes
-            // 10:00:00, and this rounding runs even when the unit's step is turned off.
-            long time = (ts.Ticks / _increment.Ticks) * _increment.Ticks;
-
-            ACRTime = new TimeSpan(time);
+            return new TimeSpan(hour, minute, second);
+        }
+
+        /// <summary>
+        /// Steps one unit by adding its step to the whole time, so seconds roll into minutes and
+        /// minutes into hours; for example 10:00:00 minus 1 minute gives 09:59:00. The result is
+        /// kept between 00:00:00 and 23:59:59 and does not wrap into another day.
+        /// </summary>
+        TimeSpan stepWithCarry(TimeSpan ts, int unit, bool incrOrDecr)
+        {
+            int step;
+            long unitTicks;
+            long lastTick = new TimeSpan(23, 59, 59).Ticks;
+
+            // Drops days and sub-second ticks, as the per-unit step does by rebuilding the time.
+            ts = new TimeSpan(ts.Hours, ts.Minutes, ts.Seconds);
+            switch (unit)
+            {
+                case 0:
+                    step = _hoursIncDec;
+                    unitTicks = TimeSpan.TicksPerHour;
+                    break;
+                case 1:
+                    step = _minutesIncDec;
+                    unitTicks = TimeSpan.TicksPerMinute;
+                    break;
+                case 2:
+                    step = _secondsIncDec;
+                    unitTicks = TimeSpan.TicksPerSecond;
+                    break;
+                default:
+                    step = 0;
+                    unitTicks = 0;
+                    break;
+            }
+            if (step <= 0) return ts;
+
+            long delta = step * unitTicks;
+            long ticks = incrOrDecr ? ts.Ticks + delta : ts.Ticks - delta;
+            if (ticks < 0) ticks = 0;
+            if (ticks > lastTick) ticks = lastTick;
+            return new TimeSpan(ticks);
         }
 
         /// <summary>
